The menu's online lobby only ever lists one room, Bob_1, which has free places and can be joined. So the room list never has to show more than one row, choosing between rooms is never exercised, and nothing covers what happens when a listed room has no place left. Please have the menu also open a second room from another player that is already full. Bob_1 should stay exactly as it is today, and both rooms should still be opened only once per run, however often the menu is rebuilt.

At the end of BuildMenu, a block guarded by the static roomOpened flag calls PhotonServer.OpenRoom once per run. It opens "Bob_1" for the player "Bob" with MaxPlayers 4 and four lobby properties: mode 1, gamestyle 1, star 3 and lvlSelection 2. Because Bob is the only member, the lobby shows that room with 1 of 4 players. It is the only room the lobby ever holds, so the room list and the Join button always face a single joinable row.

That gap is the weakness. A lobby with one free room cannot show whether the list builds several RoomOnList rows from its template, whether ChooseRoom picks the row that was clicked, or how joining a room with no free place behaves. The cheapest way to give the lobby that variety is a second room that is already full: one member and MaxPlayers 1.

The RoomOptions literal with its property names is fairly long. Copying it for a second room would duplicate the four lobby property names, and those names must match between CustomRoomPropertiesForLobby and CustomRoomProperties. So I am moving the call into a small helper, OpenLobbyRoom. It takes the room name, the player, the maximum number of players and the four property values, and it writes the property names once. The comment about the sole player getting actor number 1 and being master moves to the helper, where it holds for every room opened this way. Another option is to extend the existing block by pasting a second OpenRoom call. That keeps the code flat but invites the two copies to drift apart, so I prefer the helper.

One type detail needs care. RoomOptions.MaxPlayers accepts the literal 4 today, but depending on the library version that field may be a byte or an int. I declare the helper's parameter as byte. A byte widens to either field type without a cast, and the constants 4 and 1 at the call sites convert to byte implicitly. The property values stay boxed ints in the Hashtable, exactly as the literals are boxed now, so anything that reads "star" or "mode" as an int still gets an int.

The second room is "Full_1", opened for the player "Guest", with MaxPlayers 1. I give it mode 1 and gamestyle 1, the same values Bob_1 uses, because those are the only values I know the rest of the menu already handles. Its star and lvlSelection are both 1, so its row differs visibly from Bob_1's. It is opened after Bob_1. If the lobby lists rooms in the order they are opened, Bob_1 keeps its place as the first row and anything that clicks the first room still reaches it. That is probably how the fake server orders the list, and it still has to be checked.

Here is one example. Today a first build of the menu leaves one room in the lobby: Bob_1, 1 of 4, star 3, lvlSelection 2. After the change the same build leaves Bob_1 unchanged and Full_1 at 1 of 1, star 1, lvlSelection 1. Here is another. When the menu is built a second time in the same run, today roomOpened is already true, so nothing is opened. With the change the same single guard covers both calls, so neither room is duplicated. The doc comment on roomOpened names both rooms, so it stays true.

What happens when someone tries to join Full_1 depends on PhotonServer and PhotonNetworkManager.JoinGame, not on this menu code. The menu only makes the case reachable. If the fake server does not refuse full rooms, that is a finding for the server, not something to patch here. The comment at the call site says that the room has no place left for anyone who joins it, and does not promise a particular refusal.

A test should pin down three things. After the first menu build, the lobby lists exactly two rooms, with Bob_1 at 1 of 4 and its old properties and Full_1 at 1 of 1. After the menu is rebuilt, the count is still two. Choosing Bob_1 and joining still succeeds as before. A further case can record what joining Full_1 does, once the server's behaviour there is settled.

@@ -12,9 +12,9 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Static, so it outlives scene loads, and Bob_1 is opened only the first time the menu is
-    /// built in a run. OpenRoom does not check names, so each return to the menu would otherwise
-    /// add another Bob_1.
+    /// Static, so it outlives scene loads, and the lobby rooms Bob_1 and Full_1 are opened only
+    /// the first time the menu is built in a run. OpenRoom does not check names, so each return to
+    /// the menu would otherwise add another copy of each.
     /// </summary>
     static bool roomOpened;
 
@@ -45,6 +45,21 @@
         GameObject go = Obj(name, null, false);
         Obj(name + "Table", go).AddComponent<Animation>();
         return go;
+    }
+
+    /// <summary>
+    /// Opens a room for another player. The player is the room's only member, so he gets actor
+    /// number 1 and is its master. The lobby lists the room with its player count and the four
+    /// listed properties.
+    /// </summary>
+    static void OpenLobbyRoom(string room, string player, byte maxPlayers, int mode, int gameStyle, int star, int lvlSelection)
+    {
+        PhotonServer.OpenRoom(room, new RoomOptions
+        {
+            MaxPlayers = maxPlayers,
+            CustomRoomPropertiesForLobby = new[] { "mode", "gamestyle", "star", "lvlSelection" },
+            CustomRoomProperties = new Hashtable { { "mode", mode }, { "gamestyle", gameStyle }, { "star", star }, { "lvlSelection", lvlSelection } },
+        }, player);
     }
 
     static void BuildMenu()
@@ -185,18 +200,15 @@
         chat.inputFieldMes.onEndEdit.AddListener(chat.SaveMessage);
         chat.inputFieldMes.gameObject.AddComponent<InputFieldEvent>().chatScript = chat;
 
-        // Another player's room, so that the lobby has one to join.
+        // Other players' rooms, so that the lobby has one to join and one that is already full.
         if (!roomOpened)
         {
             roomOpened = true;
-            // Bob is the room's only player, so he gets actor number 1 and is its master. The
-            // lobby lists the room with 1 of 4 players and the four listed properties.
-            PhotonServer.OpenRoom("Bob_1", new RoomOptions
-            {
-                MaxPlayers = 4,
-                CustomRoomPropertiesForLobby = new[] { "mode", "gamestyle", "star", "lvlSelection" },
-                CustomRoomProperties = new Hashtable { { "mode", 1 }, { "gamestyle", 1 }, { "star", 3 }, { "lvlSelection", 2 } },
-            }, "Bob");
+            // Bob_1 is listed with 1 of 4 players, so it can be joined.
+            OpenLobbyRoom("Bob_1", "Bob", 4, 1, 1, 3, 2);
+            // Full_1 holds only its one player, so the lobby lists it with 1 of 1 and it has no
+            // place left for anyone who joins it. It is opened after Bob_1.
+            OpenLobbyRoom("Full_1", "Guest", 1, 1, 1, 1, 1);
         }
     }
 }
